Only all stored measurements can be read back today. A caller who wants, say, last week's readings for a chart or a report has to load the whole Werte table and filter the Datum strings itself, and that gets slower as the history grows. Please add a way to fetch the readings between two dates as Wert objects. Both days should count in full, whatever time of day is passed, and the results should come back oldest first, as they do now. Reading all values has to keep working exactly as it does today.

The class has two read paths. GetValues returns every row as a display string, and GetValuesAsObjects returns every row as a Wert, ordered by `ORDER BY Datum ASC`. Neither takes any argument, so neither can limit the result. Any filtering by date has to happen in the caller, after every row has crossed the connection and been turned into an object. For a measurement log that only grows, "show me the last 30 days" means reading the whole table.

The stored format already supports a range filter. AddValue writes the date as `datum.ToString("yyyy-MM-dd")`, and the comment there says why this works: zero-padded year-month-day text sorts alphabetically in date order. What makes ORDER BY correct on this TEXT column also makes a string comparison with BETWEEN correct. So I can put the filter in SQL and pass the bounds as parameters formatted the same way. The schema and the stored format stay as they are, which matters because existing database files rely on them.

I am adding a second GetValuesAsObjects that takes DateTime von and DateTime bis. An overload is better than optional parameters on the existing method. The parameterless call keeps its exact query and behaviour. The new query is `WHERE Datum BETWEEN @Von AND @Bis ORDER BY Datum ASC`, so the order matches the existing method. I considered a range on GetValues as well. The display strings are built with current-culture number formatting and mostly serve plain listing, so structured objects are the natural target for a date range. GetValues stays as it is.

The mapping from reader row to Wert would otherwise be written out twice. I am moving it into a private static ReadWert(SqliteDataReader reader) that both object methods call. It reads the same five columns at the same ordinals with the same GetString and GetDouble calls. The comment about GetDouble needing no null check moves with it, because the REAL NOT NULL columns still justify it there. SqliteDataReader comes from Microsoft.Data.Sqlite, which the file already imports.

Time of day is an edge case. Stored dates carry no time, so the bounds must not either. I format both with "yyyy-MM-dd", exactly as AddValue does, and the comparison then works on whole days. Take rows stored as 2024-03-01, 2024-03-05 and 2024-03-10, with von = 2024-03-02 18:30 and bis = 2024-03-05 08:00. The bounds become "2024-03-02" and "2024-03-05". BETWEEN is inclusive, so the single row 2024-03-05 comes back even though bis is earlier in that day than a reading might have been. Today the same question needs the parameterless call, which returns all three rows, and the caller then has to discard two of them. A range of von = bis = 2024-03-10 returns just the row for that day.

If von lies after bis, BETWEEN matches nothing and the method returns an empty list. It does not throw. I think that is the least surprising result for a query method, and I am noting it in the SQL comment so nobody mistakes it for a bug. Formatting the bounds with the same ToString call as AddValue also keeps them in the same text format as the stored dates. Inside the range, rows sharing a date still have no defined order relative to one another, just as in the full query.

Two comments need updating. The header says values come back "as Wert objects", so I am extending it to mention that they can be read for all days or for a range of days. The comment in AddValue names only ORDER BY as relying on the padded format, so I am adding the BETWEEN range, because the new method depends on that property too. The connection handling follows the file's pattern: open, run, and dispose inside using blocks, with the parameters added before ExecuteReader.

A test should insert readings on several days, including two on the same day. It should check that a range covering a subset returns exactly the rows on and between the bound days, in ascending Datum order. It should check that time-of-day components on von and bis do not drop rows on the boundary days. A reversed range should yield an empty list. The parameterless GetValuesAsObjects should still return every row, mapped with the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Stores water measurements in a local SQLite file and reads them back, either as display strings
- * or as Wert objects. InitializeDatabase has to run before the other methods, because they expect
+ * or as Wert objects, the latter for all days or for a range of days. InitializeDatabase has to
+ * run before the other methods, because they expect
  * the Werte table to exist. Each method opens its own connection and disposes of it before
  * returning, so no connection or state is shared between calls beyond the connection string.
  */
@@ -63,7 +64,8 @@
                 using (var command = new SqliteCommand(insertQuery, connection))
                 {
                     // Zero-padded year-month-day text sorts alphabetically in date order, which is
-                    // what lets GetValuesAsObjects use ORDER BY on this TEXT column.
+                    // what lets GetValuesAsObjects use ORDER BY and a BETWEEN range on this TEXT
+                    // column.
                     command.Parameters.AddWithValue("@Datum", datum.ToString("yyyy-MM-dd"));
                     command.Parameters.AddWithValue("@Temperatur", temperatur);
                     command.Parameters.AddWithValue("@PHWert", phWert);
@@ -128,21 +130,59 @@
                 {
                     while (reader.Read())
                     {
-                        // GetDouble needs no null check because every measurement column is
-                        // declared REAL NOT NULL.
-                        werte.Add(new Wert
-                        {
-                            Datum = reader.GetString(0),
-                            Temperatur = reader.GetDouble(1),
-                            PHWert = reader.GetDouble(2),
-                            Nitrat = reader.GetDouble(3),
-                            Ammoniak = reader.GetDouble(4)
-                        });
+                        werte.Add(ReadWert(reader));
                     }
                 }
             }
 
             return werte;
         }
+
+        public List<Wert> GetValuesAsObjects(DateTime von, DateTime bis)
+        {
+            List<Wert> werte = new List<Wert>();
+
+            using (var connection = new SqliteConnection(ConnectionString))
+            {
+                connection.Open();
+
+                // Both bounds are reduced to their date, so the whole first and last day are
+                // included. If von lies after bis, no row matches and the list stays empty.
+                string selectQuery = @"
+                    SELECT Datum, Temperatur, PHWert, Nitrat, Ammoniak FROM Werte
+                    WHERE Datum BETWEEN @Von AND @Bis
+                    ORDER BY Datum ASC;";
+
+                using (var command = new SqliteCommand(selectQuery, connection))
+                {
+                    command.Parameters.AddWithValue("@Von", von.ToString("yyyy-MM-dd"));
+                    command.Parameters.AddWithValue("@Bis", bis.ToString("yyyy-MM-dd"));
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            werte.Add(ReadWert(reader));
+                        }
+                    }
+                }
+            }
+
+            return werte;
+        }
+
+        private static Wert ReadWert(SqliteDataReader reader)
+        {
+            // GetDouble needs no null check because every measurement column is
+            // declared REAL NOT NULL.
+            return new Wert
+            {
+                Datum = reader.GetString(0),
+                Temperatur = reader.GetDouble(1),
+                PHWert = reader.GetDouble(2),
+                Nitrat = reader.GetDouble(3),
+                Ammoniak = reader.GetDouble(4)
+            };
+        }
     }
 }
